Scroll bars and scroll indicators appear only when the zoomed content is larger than the viewport in both width and height. Content that is wide but short, or tall but narrow, gives no sign that part of it is out of view, and in scroll bar mode there is no bar to reach it with. Each direction should be handled on its own: show the bar or indicator for the direction that overflows, and leave the other one hidden. A visible bar's range and page size should match the viewport that is really left. Content that overflows both ways should behave as it does today.

The decision about visible bars sits in UpdateScrollBarValuseRangeAndLocation. It hides both bars and the corner panel when tableLayoutPanel.Width >= size.Width - 1 or tableLayoutPanel.Height >= size.Height - 1, and then returns. Because the two comparisons are joined with an or, content that fits in one direction loses the bar for the other direction as well. FreshScrollIndicator has the same shape: it calls HideScrollIndicator as soon as either the width or the height is no larger than the table.

Take a table of 800 by 600 and content of 1600 by 500. In ScrollBar mode the height test reads 600 >= 499, which is true, so everything is hidden although 800 pixels of width are out of view. In ScrollIndicator mode 500 <= 600 is true, so the fade starts and the horizontal indicator is never raised to maxOpacity.

The calling code probably scales content uniformly, but this case needs no uneven scaling. A content shape that differs from the viewport shape is enough, and resizing the owner can produce it too. The bars are also driven with size and location values passed in as parameters, so I want the rule to depend only on those values and on the table size.

The core of the change is two booleans, horizontal and vertical, in each of the two methods. For the bars I keep the existing one-pixel tolerance, so a direction overflows when size.Width - 1 > tableLayoutPanel.Width, or the same with heights. That is the exact negation of each half of the present condition, so content that overflows both ways still gets both bars, and content that fits both ways still gets none.

Showing one bar is not neutral for the other direction, because a bar takes its thickness from the viewport. With a 17-pixel horizontal bar, the 600-pixel table leaves 583 pixels of height. Content of 1600 by 500 still fits, since 499 > 583 is false, so only the horizontal bar appears. Content of 1600 by 590 does not fit any more, since 589 > 583 is true, so the vertical bar has to appear as well. I therefore test the fitting direction a second time with the reduced extent, but only when the opposite direction overflows.

I compute this from tableLayoutPanel and not from backgroundPanel. The size of backgroundPanel already depends on which bars are visible, so deciding visibility from it would feed the result back into the question and could make a bar flip between two states at the threshold. The table's own size does not change when a bar appears inside it, so the answer is the same whatever state the bars were in before.

The corner panel only makes sense between two bars, so it becomes visible when both booleans are true. With a single bar it must stay hidden, otherwise it would give width to the autosized column, or height to the autosized row, that should collapse. I set the three Visible properties between SuspendLayout and ResumeLayout on the table, so backgroundPanel goes to its final size in one layout pass. The following calls to SetScrollBarValue then read that final size.

Paging needs attention too. ChangeContainerSizeOnHidingScrollIndicator sets LargeChange to the table extent minus a bar thickness, which assumes that both bars are always shown. With only the horizontal bar at a table width of 800, the real viewport is 800 wide but LargeChange would be 783, so the page step and the thumb would be slightly too small. The present Maximum formula would still give the right end position, because LargeChange cancels out of it: 1600 - 800 + 783 - 1 is 1582, and 1582 - 783 + 1 is 800.

I could pass the booleans into that method, but it only runs when the container is resized or the bars are built, while the set of visible bars can also change when the content changes size. The cleaner place is SetScrollBarValue, which already receives the viewport extent as BackgroundValue. It can set LargeChange to BackgroundValue and SmallChange to a twentieth of it on every update of a visible bar. The separate method then has no work left, and its two calls go with it.

With LargeChange equal to the viewport, ZoomValue - BackgroundValue + LargeChange - 1 reduces to ZoomValue - 1. This also removes a subtle dependency: the LargeChange getter of a WinForms scroll bar never returns more than Maximum - Minimum + 1, so reading it back while Maximum is still small gives a shortened number. Content 300 wide in a table 400 wide leaves Maximum at 282 and a readable LargeChange of 283 instead of 383. If the content then grows to 1000, the first Maximum comes out 100 too low. Using BackgroundValue directly avoids that.

For the wide example, the new lines give the horizontal bar a Maximum of 1599, a LargeChange of 800, a SmallChange of 40 and a top value of 800. For content of 1600 by 1200, which overflows both ways, backgroundPanel is 783 by 583 with 17-pixel bars, and the horizontal bar gets Maximum 1599 and LargeChange 783. The present formula gives 1600 - 783 + 783 - 1, which is the same 1599, so the existing case keeps its values. The widening of the range for content pushed past an edge stays after the new starting value.

The old method skipped its work when the table was no larger than a bar. I do not carry that guard over, because it protected a subtraction that could go negative. The extent of backgroundPanel is never negative, and LargeChange accepts zero. Content of zero width or height cannot reach this code for its own direction either, since it does not overflow.

The indicators are laid over the viewport and take no space from it, so they need no second test. When at least one direction overflows, FreshScrollIndicator cancels the pending fade and sets each opacity to maxOpacity if its direction overflows and IsVisibleInValidRectangle is true, and to 0 otherwise. The indicator of a fitting direction therefore disappears at once instead of fading, because the shared timer is stopped while the other one stays up. I accept that over a second timer. When neither direction overflows, or when showing is switched off, the existing fade runs as before; PinchZoomProcessor switches CanScrollIndicatorShow on and off, and that keeps its meaning.

Tests should pin down the visibility of both bars and the corner panel for content that overflows in neither, one and both directions, plus the case where the first bar forces the second. They should check Maximum and LargeChange for a single bar, and the same values for two bars. In indicator mode, wide content should give a horizontal opacity of 0.9 and a vertical opacity of 0. One thing still has to be checked by hand: where the content sits in the direction that fits, since nothing here moves it and the zooming code probably centres it.

@@ -6,7 +6,8 @@
  * in the second row and column show the position and move the ZoomPanel. In ScrollIndicator mode,
  * two borderless ScrollIndicator forms are laid over the viewport in screen coordinates and fade
  * out on a timer. While a PreviewPanel is visible, ZoomPanel events are ignored and the bars
- * follow the preview's image bounds.
+ * follow the preview's image bounds. In both modes the two axes are independent: a bar or
+ * indicator shows only when the content overflows along its own axis.
  */
 using System;
 using System.Drawing;
@@ -359,9 +360,6 @@
 
 		private void containerSizeChanged(object sender, EventArgs e)
 		{
-			// Recomputes LargeChange for the new viewport before scroll bar values are reapplied.
-			this.ChangeContainerSizeOnHidingScrollIndicator();
-
 			if (scrollIndicatorMode == ScrollIndicatorMode.ScrollBar)
 			{
 				UpdateScrollBarValuseRangeAndLocation(zoompanel.Size, zoompanel.Location);
@@ -474,32 +472,30 @@
 			return indicator;
 		}
 		/// <summary>
-		/// Cancels any pending fade and shows each indicator at maxOpacity when its bounds
-		/// intersect the visible area. Instead it starts the fade when showing is off, the mode is
-		/// not ScrollIndicator, or the content is not larger than the table in both width and
-		/// height.
+		/// Cancels any pending fade and shows an indicator at maxOpacity when the content is larger
+		/// than the table along its axis and its bounds intersect the visible area; the other
+		/// indicator becomes transparent at once. Instead it starts the fade when showing is off,
+		/// the mode is not ScrollIndicator, or the content overflows along neither axis.
 		/// </summary>
 		internal void FreshScrollIndicator(Point location, Size size)
 		{
 			if (hScrollIndicator != null && vScrollIndicator != null && tableLayoutPanel!=null)
 			{
 				AcculateScrollIndicatorBounds(location, size);
-				if (!canScrollIndicatorShow || scrollIndicatorMode != ScrollIndicatorMode.ScrollIndicator || 
-					size.Width <= tableLayoutPanel.Width || size.Height <= tableLayoutPanel.Height)
+				// The indicators lie over the viewport and take no space from it, so each axis can
+				// be compared with the full table size.
+				bool horizontal = size.Width > tableLayoutPanel.Width;
+				bool vertical = size.Height > tableLayoutPanel.Height;
+				if (!canScrollIndicatorShow || scrollIndicatorMode != ScrollIndicatorMode.ScrollIndicator ||
+					(!horizontal && !vertical))
 				{
 					HideScrollIndicator();
 					return;
 				}
 				hasEvent = false;
 				timer.Stop();
-				if (hScrollIndicator.IsVisibleInValidRectangle)
-				{
-					hScrollIndicator.Opacity = maxOpacity;
-				}
-				if (vScrollIndicator.IsVisibleInValidRectangle)
-				{
-					vScrollIndicator.Opacity = maxOpacity;
-				}
+				hScrollIndicator.Opacity = horizontal && hScrollIndicator.IsVisibleInValidRectangle ? maxOpacity : 0;
+				vScrollIndicator.Opacity = vertical && vScrollIndicator.IsVisibleInValidRectangle ? maxOpacity : 0;
 			}
 		}
 		/// <summary>
@@ -628,7 +624,7 @@
 		/// Existing bars are removed first so repeated calls do not stack controls. Nothing happens
 		/// before AttachToControl has created the background panel; AttachToControl calls this
 		/// again then. The bars and corner panel start hidden;
-		/// UpdateScrollBarValuseRangeAndLocation shows them only when the content overflows.
+		/// UpdateScrollBarValuseRangeAndLocation shows those that the overflowing axes need.
 		/// </summary>
 		private void InitializeScrollBar()
 		{
@@ -655,74 +651,64 @@
 				tableLayoutPanel.Controls.Add(hScrollBar, 0, 1);
 				tableLayoutPanel.Controls.Add(vScrollBar, 1, 0);
 
-				ChangeContainerSizeOnHidingScrollIndicator();
-
 				hScrollBar.ValueChanged += new EventHandler(hscrollBar_ValueChanged);
 				vScrollBar.ValueChanged += new EventHandler(vscrollBar_ValueChanged);
 				UpdateScrollBarValuseRangeAndLocation(zoompanel.Size, zoompanel.Location);
 			}
 		}
+		/// <summary>
+		/// Each bar shows when the content exceeds the viewport by more than one pixel along its
+		/// axis. The corner panel shows only between two visible bars. Visibility is worked out
+		/// from the table, whose size does not depend on which bars are shown.
+		/// </summary>
 		private void UpdateScrollBarValuseRangeAndLocation(Size size, Point location)
 		{
 			if (hScrollBar != null && vScrollBar != null)
 			{
-				// All three are hidden when the table is at least as wide as the content minus one
-				// pixel, or at least as tall, so the bars show only when the content overflows in
-				// both directions.
-				if (tableLayoutPanel.Width >= size.Width - 1 || tableLayoutPanel.Height >= size.Height - 1)
-				{
-					vScrollBar.Visible = false;
-					hScrollBar.Visible = false;
-					panel.Visible = false;
-					return;
-				}
-				else
-				{
-					vScrollBar.Visible = true;
-					hScrollBar.Visible = true;
-					panel.Visible = true;
-				}
-				SetScrollBarValue(hScrollBar, size.Width, backgroundPanel.Width, location.X);
-				SetScrollBarValue(vScrollBar, size.Height, backgroundPanel.Height, location.Y);
-			}
-		}
-		/// <summary>
-		/// LargeChange is the viewport extent minus the other bar's thickness, and SmallChange is a
-		/// twentieth of it. This is skipped while the table is no larger than a scroll bar.
-		/// SetScrollBarValue later replaces Maximum using this LargeChange.
-		/// </summary>
-		private void ChangeContainerSizeOnHidingScrollIndicator()
-		{
-			if (backgroundPanel != null && tableLayoutPanel != null && tableLayoutPanel.Width > SystemInformation.VerticalScrollBarWidth &&
-				tableLayoutPanel.Height > SystemInformation.HorizontalScrollBarHeight)
-			{
-				if (hScrollBar != null)
-				{
-					hScrollBar.Maximum = zoompanel.Width - 1 - SystemInformation.VerticalScrollBarWidth;
-					hScrollBar.LargeChange = tableLayoutPanel.Width - SystemInformation.VerticalScrollBarWidth;
-					hScrollBar.SmallChange = hScrollBar.LargeChange / 20;
-				}
-				if (vScrollBar != null)
-				{
-					vScrollBar.Maximum = zoompanel.Height - 1 - SystemInformation.HorizontalScrollBarHeight;
-					vScrollBar.LargeChange = tableLayoutPanel.Height - SystemInformation.HorizontalScrollBarHeight;
-					vScrollBar.SmallChange = vScrollBar.LargeChange / 20;
-				}
-			}
-			return;
-		}
-		/// <summary>
-		/// A WinForms scroll bar reaches at most Maximum - LargeChange + 1, so this Maximum lets
-		/// the value run from 0 to content minus viewport. Example: content 1000, viewport 400 and
-		/// LargeChange 380 give Maximum 979 and a top value of 600. Content pushed past its start,
-		/// or with its far edge short of the viewport, widens the range by that gap: at location
-		/// -700 the far edge is 100 short, giving 1079. Value becomes -location clamped to
-		/// Minimum..Maximum.
+				bool horizontal = size.Width - 1 > tableLayoutPanel.Width;
+				bool vertical = size.Height - 1 > tableLayoutPanel.Height;
+				// A visible bar takes its thickness from the other axis, which may then overflow
+				// as well.
+				if (horizontal && !vertical)
+				{
+					vertical = size.Height - 1 > tableLayoutPanel.Height - SystemInformation.HorizontalScrollBarHeight;
+				}
+				else if (vertical && !horizontal)
+				{
+					horizontal = size.Width - 1 > tableLayoutPanel.Width - SystemInformation.VerticalScrollBarWidth;
+				}
+
+				// One layout pass for all three, so backgroundPanel has its final size below.
+				tableLayoutPanel.SuspendLayout();
+				hScrollBar.Visible = horizontal;
+				vScrollBar.Visible = vertical;
+				panel.Visible = horizontal && vertical;
+				tableLayoutPanel.ResumeLayout();
+
+				if (horizontal)
+				{
+					SetScrollBarValue(hScrollBar, size.Width, backgroundPanel.Width, location.X);
+				}
+				if (vertical)
+				{
+					SetScrollBarValue(vScrollBar, size.Height, backgroundPanel.Height, location.Y);
+				}
+			}
+		}
+		/// <summary>
+		/// LargeChange is the viewport extent and SmallChange is a twentieth of it. A WinForms
+		/// scroll bar reaches at most Maximum - LargeChange + 1, so a Maximum of content minus one
+		/// lets the value run from 0 to content minus viewport. Example: content 1000 and viewport
+		/// 400 give Maximum 999 and a top value of 600. Content pushed past its start, or with its
+		/// far edge short of the viewport, widens the range by that gap: at location -700 the far
+		/// edge is 100 short, giving 1099. Value becomes -location clamped to Minimum..Maximum.
 		/// </summary>
 		private void SetScrollBarValue(ScrollBar scrollBar, int ZoomValue, int BackgroundValue, int LocationValue)
 		{
-			// 如果ZoomPanel变大则visibleScrollBar的Maximum为zoom-background+visibleScrollBar.LargeChange
-			int value = ZoomValue - BackgroundValue + scrollBar.LargeChange - 1;
+			scrollBar.LargeChange = BackgroundValue;
+			scrollBar.SmallChange = BackgroundValue / 20;
+			// Not computed from scrollBar.LargeChange, whose getter is capped by the old Maximum.
+			int value = ZoomValue - 1;
 			// 解决滚动迟缓问题
 			if (LocationValue > 0)
 			{
